The token generator tests accept a missing token without showing that the portal refused the credentials. For a user's wrong password they only look at the value that comes back, and for the app's wrong secret they only look at the status and the number of requests. The app's valid token is also never exchanged for a server's token, though the user's is. The tests should show that each refusal answers a correct https request with the right identity, and that the app's token yields a server token, so that a broken sign-in cannot pass as a refusal.

The two tests here check the good path for a user closely: the request is looked up by the site's referer, and its scheme, user name and expiration are compared. The other paths get less. The refused user is judged only by what GetToken returns, and the app's wrong secret by the 400 status, the null server token and a count of two requests. An outcome of no token is easy to reach for the wrong reason, so these checks are weaker than they look.

The largest gap is on the app's side. The valid secret leads to a token of 32 hex digits and the test stops there, while GetServerToken is only called for the app after the secret is wrong, where null is expected. Suppose GetServerToken returned null for every app site. With the secret "app-secret" the present lines never ask it for anything, and with "shh" they expect null, so everything passes. With the new lines the valid app site goes through the exchange too, the null does not match the hex pattern, and the test fails where it should.

The second gap concerns the cause of a refusal. If the app's request went out with the secret "shh" but without its id, the portal would probably still answer with a 400, and two requests with that secret would still be counted, so the present assertions hold. I want the same two requests to be checked for "https" and "maps-app" as well. A missing id then differs from "maps-app" or fails on the lookup, and either way the test shows it. For the refused user the request found by the refused site's url must carry "https", "jane" and "sunlight", which shows that the portal was asked with the very password that the case is about.

The exchange check is the same for both kinds of credentials: ask for the token of the sample map service, match it against the hex pattern, and require that it differs from the portal's token. I put that into one static helper beside SiteWithCredentials rather than copying three statements into the app's test. I do not fold the two tests into one theory, because a wrong password leaves no token while a wrong secret throws a WebException, and a shared body would have to branch on that. The refusals stay spelled out in their own tests for the same reason.

I keep one difference between the two exchanges. For the user the test already requires a single generateToken request that carries the first token, and I keep that and also check its scheme. For the app I do not require it, since whether a second call reuses the app's first token or fetches a new one is something these lines do not settle. Requiring a server token that is well formed and different from the portal's token holds in both cases, and it is what a caller cares about.

A few assumptions still have to be checked against the portal that the tests run against. It has to accept an app's token for the exchange, which is probably so since it grants one. The parameter names password and client_id are the usual ones for these two endpoints, and client_secret and username are already read in the same way. Looking up the refused request by the site's url with Single relies on each test site having its own url, as the existing lookup for the granted user already seems to do. The count for "shh" stays at two, so a collection check over those requests cannot pass on an empty array.

Nothing outside the tests has to change, and every existing assertion keeps its meaning, including the failing status and the null server token. The comment above the app's test does need to mention the exchange, because it describes what the test covers. I also put a short remark at each refusal to say why the request itself is inspected, so that nobody later takes those lines for repetition of the granted case.

@@ -25,6 +25,14 @@
             return site;
         }
 
+        /// <summary>Checks that a site with this portal token gets a token of its own for a server.</summary>
+        static void AssertServerTokenIsGranted(SPSite site, string token)
+        {
+            string serverToken = TokenProvider.GetServerToken(site, StandIn.Services + "Sample/MapServer");
+            Assert.Matches("^[0-9a-f]{32}$", serverToken);
+            Assert.NotEqual(token, serverToken);
+        }
+
         // A user's token is granted for the right password and bound to the site as its referer, then exchanged
         // for a server's token; the portal's error for a wrong one leaves no token.
         [Fact]
@@ -36,28 +44,38 @@
             var request = StandIn.Requests("/sharing/rest/generateToken", "referer", site.Url).Single();
             Assert.Equal(new[] { "https", "jane", "20160" }, new[] { request.Scheme, request.Parameters["username"], request.Parameters["expiration"] });
 
-            string serverToken = TokenProvider.GetServerToken(site, StandIn.Services + "Sample/MapServer");
-            Assert.Matches("^[0-9a-f]{32}$", serverToken);
-            Assert.NotEqual(token, serverToken);
-            Assert.Single(StandIn.Requests("/sharing/rest/generateToken", "token", token));
+            AssertServerTokenIsGranted(site, token);
+            var exchange = Assert.Single(StandIn.Requests("/sharing/rest/generateToken", "token", token));
+            Assert.Equal("https", exchange.Scheme);
 
             SPSite refused = SiteWithCredentials(new Dictionary<string, string> { { "UserName", "jane" }, { "Password", "sunlight" } });
             Assert.Equal("", TokenProvider.GetToken(refused));
+            // The refusal is the portal's own: it was asked once, for this user and with this password.
+            request = StandIn.Requests("/sharing/rest/generateToken", "referer", refused.Url).Single();
+            Assert.Equal(new[] { "https", "jane", "sunlight" }, new[] { request.Scheme, request.Parameters["username"], request.Parameters["password"] });
         }
 
-        // The app's token comes from its id and secret; a wrong secret is refused with a failing status, which is
-        // thrown, and a server token that rests on it comes back as none.
+        // The app's token comes from its id and secret and is exchanged for a server's token like a user's; a wrong
+        // secret is refused with a failing status, which is thrown, and a server token that rests on it comes back
+        // as none.
         [Fact]
         public void AppTokenIsGrantedForItsSecretAndAWrongOneThrows()
         {
             SPSite site = SiteWithCredentials(new Dictionary<string, string> { { "UserName", "owner" }, { "AppId", "maps-app" }, { "AppSecret", "app-secret" } });
-            Assert.Matches("^[0-9a-f]{32}$", TokenProvider.GetToken(site));
+            string token = TokenProvider.GetToken(site);
+            Assert.Matches("^[0-9a-f]{32}$", token);
+            AssertServerTokenIsGranted(site, token);
 
             site = SiteWithCredentials(new Dictionary<string, string> { { "UserName", "owner" }, { "AppId", "maps-app" }, { "AppSecret", "shh" } });
             var error = Assert.Throws<WebException>(() => TokenProvider.GetToken(site));
             Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)error.Response).StatusCode);
             Assert.Null(TokenProvider.GetServerToken(site, StandIn.Services + "Sample/MapServer"));
-            Assert.Equal(2, StandIn.Requests("/sharing/oauth2/token", "client_secret", "shh").Length);
+
+            // Only the secret was wrong: both requests went over https and named the app.
+            var requests = StandIn.Requests("/sharing/oauth2/token", "client_secret", "shh");
+            Assert.Equal(2, requests.Length);
+            Assert.All(requests, request =>
+                Assert.Equal(new[] { "https", "maps-app" }, new[] { request.Scheme, request.Parameters["client_id"] }));
         }
     }
 }
